Rewinding a chord enumerator does not rewind it. It steps to the next chord note, just as advancing does, and on a finished walk it returns false and leaves the enumerator exhausted. Rewinding should put the enumerator back at its start so the same chord can be walked again, and its result should say whether there was any progress to undo.

Rewind carries the logic of a forward step. It follows PreviousNote until that runs out, returns to the origin, follows NextNote, and finally reports the origin once by setting originDone. Nothing in it takes a walk back to its beginning: the three phase flags only ever go from false to true. The comment above Advance even groups Rewind with MoveNext as the same walk. Anyone who trusts the name skips a note in the middle of a walk, and gets nothing useful at the end of one.

Take A, B and C linked in that order, with the enumerator started at B. After one MoveNext, Current is A. Calling Rewind now reads A's PreviousNote, finds null, resets to B, falls into the forward phase and lands on C, returning true. With the new body the same call sets current to B, clears all three flags and returns true, so the next MoveNext gives A again. After a complete walk, the present Rewind finds every phase done and returns false without changing anything; the new one returns true and the chord can be walked a second time.

The state needed for this is already in the struct: origin is kept apart from current, so restoring current and clearing previousDone, nextDone and originDone is enough. I could drop Rewind and let callers build a fresh enumerator, but that would break any code that names it, and it would leave no way to restart an enumerator already in hand. Advance offers the forward step, so nothing is lost by giving Rewind its own meaning.

The return type stays bool so that existing calls still compile, which means the value needs a sensible meaning. Always returning true would turn a loop conditioned on Rewind into an endless one. I return whether the walk had begun: previousDone covers everything after the backward phase, and current differing from origin covers the steps inside it. On an enumerator that has not moved, both are false, so Rewind returns false and leaves it at the origin. A second Rewind in a row therefore also returns false. The callers I know of get their enumerators from Chord or GetEnumerator, and I know of none that calls Rewind; any code that uses it as a step would change behaviour, so that still has to be checked by a search.

Since this is a struct, Rewind affects only the copy it is called on, which is the same rule as for the stepping methods. The comment on Advance has to stop mentioning Rewind, because the two no longer do the same thing. A test should pin down the A, B, C case: rewinding after one step and after a full walk, each followed by the full order A, C, B, and a false result on an untouched enumerator. An unlinked note is worth including too, since there current equals origin after its only step and previousDone alone shows that the walk began.

@@ -117,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// The same walk as MoveNext (and Rewind): true while a chord note is found.
+		/// The same walk as MoveNext: true while a chord note is found.
 		/// </summary>
 		public bool Advance()
 		{
@@ -174,8 +174,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Puts the enumerator back at its start, so the next MoveNext begins the walk again. True
+		/// if the walk had begun, false if there was nothing to undo.
+		/// </summary>
 		public bool Rewind()
 		{
+			// Any step either leaves current away from the origin or ends the backward phase.
+			bool begun = previousDone || current != origin;
+			current = origin;
+			previousDone = (nextDone = (originDone = false));
+			return begun;
+		}
+
+		public bool MoveNext()
+		{
+			// Backward phase: each call steps one note back. On reaching null it resets to the
+			// origin and falls through to the forward phase in the same call.
 			if (!previousDone && !nextDone && !originDone)
 			{
 				current = current.PreviousNote;
@@ -186,6 +201,8 @@
 				previousDone = true;
 				current = origin;
 			}
+			// The forward phase starts from the origin because the backward phase reset current
+			// there.
 			if (!nextDone && previousDone && !nextDone)
 			{
 				current = current.NextNote;
@@ -196,39 +213,6 @@
 				nextDone = true;
 				current = origin;
 			}
-			if (previousDone && nextDone && !originDone && current != null)
-			{
-				return originDone = true;
-			}
-			return false;
-		}
-
-		public bool MoveNext()
-		{
-			// Backward phase: each call steps one note back. On reaching null it resets to the
-			// origin and falls through to the forward phase in the same call.
-			if (!previousDone && !nextDone && !originDone)
-			{
-				current = current.PreviousNote;
-				if (current != null)
-				{
-					return true;
-				}
-				previousDone = true;
-				current = origin;
-			}
-			// The forward phase starts from the origin because the backward phase reset current
-			// there.
-			if (!nextDone && previousDone && !nextDone)
-			{
-				current = current.NextNote;
-				if (current != null)
-				{
-					return true;
-				}
-				nextDone = true;
-				current = origin;
-			}
 			// With both walks done, the origin itself is yielded exactly once.
 			if (previousDone && nextDone && !originDone && current != null)
 			{
